A node knows how many rows its whole subtree takes, but it cannot say which child covers a given row, or on which row a child starts. Code that needs either answer has to add up the children's counts itself, which is slow for a node with many children. A node should answer both questions itself, quickly even when asked repeatedly. Children without rows must never be picked, and a collapsed node has no child on any row. Answers must be right after the usual count refresh, and existing counts and members must keep behaving as they do.

The node caches one number for row arithmetic, VisibleNodesCount, and the header comment says that InnerPath sums this number to find row positions. So the node holds everything needed to map between rows and children, but it offers only the total. Any code that wants to know which child covers row 5000 must walk the Children array and accumulate counts until it passes that row.

That walk is linear in the number of children, and it starts again for every question. A virtual list probably asks such questions often, because scrolling and hit testing both turn a row number into a node. For a flat list, where one root holds nearly all the nodes, the linear part dominates. The cause is that the running totals are computed and then thrown away each time.

I want two operations on the node. GetChildRowOffset takes a child index and returns the row on which that child starts, counted from the node's own first row. FindChildAtRow takes a row counted the same way and returns the child index, plus the row inside that child so that a caller can descend one level with it. In an expanded node they are inverses of each other for every child that has at least one row.

Both can rest on one array of running totals, childRowEnds, where entry i is the sum of VisibleNodesCount over children 0 to i. The offset of a child is then a single array read, and finding the child for a row is a binary search, because the totals never decrease. A plain loop inside the node would be shorter and would need no extra state, but it would only move the linear walk from the caller into this class.

I build the array on the first lookup and not inside UpdateVisibleNodesCount. That method probably runs for every ancestor each time something is inserted, and filling an array there would charge nodes that nobody ever queries. With the lazy build, a refresh only sets childRowEnds to null. The price is one reference field on every node, plus four bytes per child only on nodes that have been asked.

The delicate part is knowing when the totals are out of date. The class already has a rule for this: after flags or children change, callers run UpdateVisibleNodesCount, children first. I attach the totals to the same rule, so a parent drops them at the start of that method, before the branch on IsExpanded. They therefore go away for a collapsed node too, and they are also gone if the refresh throws on an empty slot.

ResizeChildren and SetChildren replace the array or change its length, so they drop the totals at once. Sorting is less obvious. It can reorder the children without changing their sum, so a caller has no reason to refresh the count afterwards, yet the running totals change with the order. Tree sets IsSorted to true on nodes, so I let that setter drop the totals as well. I still have to check that no lookup happens between the reordering and that assignment. Direct writes into the array returned by Children cannot be noticed here, so I document that UpdateVisibleNodesCount must follow them.

Take an expanded visible node whose children count 2, 0 and 3. Following the example in the existing comment, the node counts 1 for itself, so its total is 6. With the present code, a caller asking about row 3 gets only that 6 and the array, and must subtract 1, then 2, then 0 before it arrives at the third child. With the new code the totals are 2, 2 and 5. FindChildAtRow(3) looks for the first total greater than 2 and returns index 2 with rowInChild 0. GetChildRowOffset(2) returns 1 plus 2, which is 3 again.

The same example shows why the search takes the first total that is strictly greater than the row. The child with count 0 repeats the total before it, so it can never be the first one to exceed anything, and a child without rows is never picked. Row 2 gives index 0 with rowInChild 1, which is the last row of the first child. Row 6 becomes 5 after the node's own row is taken off, no total is greater than 5, and the result is -1.

Row 0 in that example is the node itself, so it also gives -1. The two meanings of -1 can be told apart by comparing the row with CountWithoutChildNodes, so I do not add a second code. A collapsed node, a leaf and an empty child array all give -1. For the upper bound I rely on the totals and not on VisibleNodesCount, because SetVisibleNodesCount lets a caller store any number there. GetChildRowOffset does answer for a collapsed node, with the row the child would get on expanding, and an index outside the array raises ArgumentOutOfRangeException.

Null slots stay the caller's problem, as the comment on ResizeChildren already says for UpdateVisibleNodesCount. Building the totals over a null slot throws as well. I fill a local array and assign the field only at the end, so a failed build leaves nothing half finished behind. I add both operations to the class only and leave its interfaces alone, so no other implementer is affected, and no existing signature changes.

Tests should pin the 2, 0, 3 example for every row from 0 to 6, and check that the offset of each child with rows leads back to that child with rowInChild 0. An internal node with children 2 and 3 should put its second child on row 2, since it adds no row of its own. The stale cases matter most: query once, then resize and fill, replace the children, reorder and set IsSorted, or change a child's count and refresh the parent, and query again each time. One more test should collapse the node after a query and expect -1 for every row.

@@ -3,7 +3,8 @@
  * internal, expanded, checked, sorted and selected states. It also caches VisibleNodesCount, which
  * InnerPath sums to find row positions. The cache does not update by itself. After flags or
  * children change, callers must call UpdateVisibleNodesCount children first, because a parent sums
- * its children's cached counts.
+ * its children's cached counts. The running totals behind GetChildRowOffset and FindChildAtRow
+ * follow the same rule: the first lookup builds them and UpdateVisibleNodesCount drops them.
  */
 using System;
 
@@ -13,6 +14,9 @@
     {
         private NodeFlags flags;
         private Node<T>[] children;
+        // Entry i is the summed VisibleNodesCount of children 0 to i. Null means that the next row
+        // lookup has to build it.
+        private uint[] childRowEnds;
 
         public Node(uint visibleNodesCount, NodeFlags flags, Node<T>[] children, T item)
         {
@@ -58,8 +62,13 @@
         public void ResizeChildren(int newSize)
         {
             Array.Resize(ref children, newSize);
+            childRowEnds = null;
         }
 
+        /// <summary>
+        /// This is the live array. After writing to its slots, call UpdateVisibleNodesCount, or row
+        /// lookups may still use the old totals.
+        /// </summary>
         public Node<T>[] Children
         {
             get
@@ -82,10 +91,12 @@
         public void SetChildren(Node<T>[] childNodes)
         {
             this.children = childNodes;
+            childRowEnds = null;
         }
 
         public void UpdateVisibleNodesCount()
         {
+            childRowEnds = null;
             // A collapsed node or a leaf counts only itself. For example, an expanded visible node
             // whose children count 2 and 3 gives 6.
             if (IsExpanded && children != null)
@@ -103,7 +114,82 @@
             }
         }
 
-        public bool IsSorted { get => (flags & NodeFlags.Sorted) == NodeFlags.Sorted; set => flags = value ? flags | NodeFlags.Sorted : flags & ~NodeFlags.Sorted; }
+        /// <summary>
+        /// Gives the row on which a child starts, counted from this node's own first row. For a
+        /// collapsed node it is the row the child would get on expanding.
+        /// </summary>
+        public uint GetChildRowOffset(int childIndex)
+        {
+            if (children == null || childIndex < 0 || childIndex >= children.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childIndex));
+            }
+            return CountWithoutChildNodes + (childIndex == 0 ? 0u : GetChildRowEnds()[childIndex - 1]);
+        }
+
+        /// <summary>
+        /// Finds the child that covers a row counted from this node's own first row. Gives -1 when
+        /// the row is the node itself or lies behind its last child.
+        /// </summary>
+        public int FindChildAtRow(uint row, out uint rowInChild)
+        {
+            rowInChild = 0;
+            if (!IsExpanded || children == null || row < CountWithoutChildNodes)
+            {
+                return -1;
+            }
+            uint[] rowEnds = GetChildRowEnds();
+            uint childRow = row - CountWithoutChildNodes;
+            // Search the first end behind the row. A child without rows repeats the end before it,
+            // so it is never the first.
+            int low = 0;
+            int high = rowEnds.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (rowEnds[middle] > childRow)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            if (low == rowEnds.Length)
+            {
+                return -1;
+            }
+            rowInChild = low == 0 ? childRow : childRow - rowEnds[low - 1];
+            return low;
+        }
+
+        private uint[] GetChildRowEnds()
+        {
+            if (childRowEnds == null)
+            {
+                uint[] rowEnds = new uint[children.Length];
+                uint total = 0;
+                for (int i = 0; i < rowEnds.Length; i++)
+                {
+                    total += children[i].VisibleNodesCount;
+                    rowEnds[i] = total;
+                }
+                childRowEnds = rowEnds;
+            }
+            return childRowEnds;
+        }
+
+        public bool IsSorted
+        {
+            get => (flags & NodeFlags.Sorted) == NodeFlags.Sorted;
+            set
+            {
+                flags = value ? flags | NodeFlags.Sorted : flags & ~NodeFlags.Sorted;
+                // Sorting keeps the sum of the children but moves their rows.
+                childRowEnds = null;
+            }
+        }
         public bool IsSelected { get => (flags & NodeFlags.Selected) == NodeFlags.Selected; set => flags = value ? flags | NodeFlags.Selected : flags & ~NodeFlags.Selected; }
         public T Item { get; private set; }
     }
